When ReloadData is called with rebuild set, the request runs the get-data stages, but its context is created with the stage count of the reload pipeline. The two pipelines do not register the same stages, so a rebuild works with a count that does not describe the run, and whatever relies on that count is misled. Every request should get a context sized for the pipeline that really runs on it, and the two should not be able to drift apart again. GetData, ordinary reloads, stage order and public signatures must stay as they are.

The class keeps four private fields for two pipelines: _getDataBuilder and _reloadBuilder, and the delegates _getDataFunc and _reloadDataFunc. The comment on the builders says they are kept after Build so their StageCount is available when contexts are created. So each pipeline is really a pair, a count and a delegate, but nothing in the fields says which count belongs to which delegate. Every method has to bring the right two together by hand.

GetData does that correctly. It passes _getDataBuilder.StageCount to GetDataContext.CreateInstance and then awaits _getDataFunc. ReloadData does it correctly only half the time. It always passes _reloadBuilder.StageCount to ReloadDataContext.CreateInstance, and only later, inside the try block, looks at rebuild to decide which delegate to await. By then the context already exists with a count that was chosen without regard to the flag.

The pipelines are not interchangeable. The comment above the reload chain says FindMonetDbNode and DataStatisticsProfiler run before the data is read, that FindMonetDbNode appears again after WriteToLocalFile, and that GenerateReloadDataMonetDbSql takes the place of the get-data SQL stage. A stage that appears twice makes the reload chain longer, so its count is probably one higher than the get-data count, assuming StageCount counts registrations.

Take ReloadData with rebuild true, and call the get-data count n. Under the present lines the context is created with the reload count, probably n + 1, and then _getDataFunc runs its n stages on it. Under the new lines the get-data pipeline is picked first, the context is created with n, and the same n stages run. The delegate awaited is the same in both cases; only the number handed to CreateInstance differs.

Take ReloadData with rebuild false as the second example. Today the context gets the reload count and _reloadDataFunc runs. Afterwards the reload pipeline is picked, its count goes to CreateInstance and its delegate is awaited, so the count and the stages are what they are now. GetData likewise keeps passing the get-data count and awaiting the get-data delegate. The rebuild branch is the only one whose outcome moves.

What the context does with the count lives in the context classes, which I still have to check. Most likely it feeds progress reporting, in which case a rebuild today finishes one step short of its announced total. If it sizes some per-stage storage instead, the surplus slot is probably harmless. Either way the smaller number is safe for the get-data stages, because GetData already runs that very delegate on a context created with the same count.

The smallest repair would be a conditional in the CreateInstance argument, choosing between the two builders on rebuild. That corrects the number but leaves two separate decisions on the same flag, one for the count and one for the delegate, several statements apart. That is the shape that let the mismatch in, and a later change to one conditional could easily miss the other. I prefer to take the decision once and have both values follow from it.

So I introduce a small private nested class, StagePipeline, which holds a builder together with the delegate built from it. It exposes StageCount, read from the builder, and Run, the delegate. The four fields become two, _getDataPipeline and _reloadDataPipeline. A method that holds one of these objects has a count and a delegate that come from the same chain, so the pairing no longer depends on the care of whoever writes the call.

The choice for a reload goes into SelectReloadPipeline, which returns the get-data pipeline for a rebuild and the reload pipeline otherwise. ReloadData calls it before the context is created and keeps the result in a local. The explanation that a rebuild uses the full get-data stages moves there with the decision, and the branch inside the try block shrinks to a single await of pipeline.Run.

I leave StageCount as a live read from the builder and do not copy it into a field when the pipeline is built. Today the number is read from the builder each time a context is created, and the forwarding property does the same, so there is no new assumption about when the builder settles its count. Keeping the builder alive costs nothing extra either, since both builders are already held for the life of the factory.

The build methods now return their result where they used to assign fields as a side effect, and the constructor does the assigning. That lets the two fields be readonly, which fits pipelines that are built once and reused by every call. It matters a little here because the service registration adds the factory as a singleton, so many requests probably share the same two objects. StagePipeline has no mutable state of its own, so sharing it adds no risk.

I considered going further and folding the whole of GetData and ReloadData into one shared method, because they follow the same outline. They create different context types with different arguments, though, and a shared method would need a common type for the failure handling that neither method names today. That is a separate refactoring with a different motive, and it would make a correction of one wrong count harder to review. The failure handling therefore stays as it stands.

Nothing changes for callers at compile time. The constructor keeps its parameters, so the registration against IMonetDbCacheFactory still resolves, and both public methods keep their signatures. The waitingForLock and rebuild values still reach ReloadDataContext.CreateInstance unchanged, so the context still knows it serves a rebuild. Picking the pipeline is a plain conditional over two fields set in the constructor, so doing it ahead of the try block adds no new way to fail.

A test should pin the pairing and not a literal number. With recording stages, or a logger provider that captures the announced total, ReloadData with rebuild true should show the same stage count as GetData and the same sequence of stages. ReloadData with rebuild false should show the reload count and the reload order, including the second FindMonetDbNode. A rebuild followed by an ordinary reload on the same factory is worth covering too, since it shows that the choice is made per request.

@@ -32,14 +32,11 @@
         private readonly PipelineBuilderFactory _builderFactory;
 
         /// <summary>
-        /// The builders are kept after Build so their StageCount is available when contexts are
-        /// created.
+        /// Each pipeline keeps its builder next to the delegate built from it, so the StageCount
+        /// used to create a context always belongs to the stages that run on that context.
         /// </summary>
-        private PipelineBuilder _getDataBuilder;
-        private PipelineBuilder _reloadBuilder;
-
-        private StageCallDelegate _getDataFunc;
-        private StageCallDelegate _reloadDataFunc;
+        private readonly StagePipeline _getDataPipeline;
+        private readonly StagePipeline _reloadDataPipeline;
 
         private readonly MonetDbNamePatcher _dbNamePatcher;
 
@@ -50,16 +47,16 @@
             _builderFactory = builderFactory;
             // Both pipelines are built once here, and every GetData and ReloadData call reuses the
             // resulting delegates.
-            BuildGetDataPipeline();
-            BuildReloadDataPipeline();
-        }
-
-        private void BuildGetDataPipeline()
-        {
-            _getDataBuilder = _builderFactory.CreateBuilder();
+            _getDataPipeline = BuildGetDataPipeline();
+            _reloadDataPipeline = BuildReloadDataPipeline();
+        }
+
+        private StagePipeline BuildGetDataPipeline()
+        {
+            var builder = _builderFactory.CreateBuilder();
             // Stages run in the order they are registered, starting with ReadRemoteData and ending
             // with ExecuteMonetDbSql.
-            _getDataFunc = _getDataBuilder
+            var run = builder
                 .UsePipelineService<ReadRemoteData>()
                 .UsePipelineService<Transform>()
                 .UsePipelineService<WriteToLocalFile>()
@@ -69,15 +66,17 @@
                 .UsePipelineService<GenerateGetDataMonetDbSql>()
                 .UsePipelineService<ExecuteMonetDbSql>()
                 .Build();
-        }
-
-        private void BuildReloadDataPipeline()
-        {
-            _reloadBuilder = _builderFactory.CreateBuilder();
+
+            return new StagePipeline(builder, run);
+        }
+
+        private StagePipeline BuildReloadDataPipeline()
+        {
+            var builder = _builderFactory.CreateBuilder();
             // Here FindMonetDbNode and DataStatisticsProfiler run before the data is read.
             // FindMonetDbNode appears again after WriteToLocalFile, and
             // GenerateReloadDataMonetDbSql replaces the get-data SQL stage.
-            _reloadDataFunc = _reloadBuilder
+            var run = builder
                 .UsePipelineService<FindMonetDbNode>()
                 .UsePipelineService<DataStatisticsProfiler>()
                 .UsePipelineService<ReadRemoteData>()
@@ -88,6 +87,43 @@
                 .UsePipelineService<GenerateReloadDataMonetDbSql>()
                 .UsePipelineService<ExecuteMonetDbSql>()
                 .Build();
+
+            return new StagePipeline(builder, run);
+        }
+
+        /// <summary>
+        /// Picks the pipeline for a reload request. When rebuild is set, the full get-data pipeline
+        /// runs on the reload context instead of the reload pipeline.
+        /// </summary>
+        private StagePipeline SelectReloadPipeline(bool rebuild)
+        {
+            return rebuild ? _getDataPipeline : _reloadDataPipeline;
+        }
+
+        /// <summary>
+        /// A built pipeline together with the builder it came from. A request takes both the stage
+        /// count for its context and the delegate to await from the same instance, so the two cannot
+        /// come from different pipelines.
+        /// </summary>
+        private sealed class StagePipeline
+        {
+            private readonly PipelineBuilder _builder;
+
+            public StagePipeline(PipelineBuilder builder, StageCallDelegate run)
+            {
+                _builder = builder;
+                Run = run;
+            }
+
+            /// <summary>
+            /// The stage count of the builder, used to size the context this pipeline runs on.
+            /// </summary>
+            public int StageCount => _builder.StageCount;
+
+            /// <summary>
+            /// The delegate that runs all stages of this pipeline on a context.
+            /// </summary>
+            public StageCallDelegate Run { get; }
         }
 
         public async Task<IPipelineResult> GetData(ModelId modelId, IEntity[] entities, IReadOnlyList<IIncrementalEntity> incrementalEntities, CancellationToken cancellationToken, IProgressLoggerProvider[]? providers = null, IEnumerable<Claim>? userClaims = null, bool forceAsync = false)
@@ -103,7 +139,7 @@
             using (provider)
             {
                 using var context =
-                    GetDataContext.CreateInstance(_getDataBuilder.StageCount, entities, provider.CreateLogger(),
+                    GetDataContext.CreateInstance(_getDataPipeline.StageCount, entities, provider.CreateLogger(),
                         userClaims);
                 context.SchemaName = _dbNamePatcher.PatchSchemaName(modelId);
                 context.ModelId = modelId;
@@ -114,7 +150,7 @@
 
                 try
                 {
-                    await _getDataFunc(context).ConfigureAwait(false);
+                    await _getDataPipeline.Run(context).ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
@@ -165,8 +201,12 @@
 
             using (provider)
             {
+                // The pipeline is chosen before the context is created, because the context is sized
+                // by the stage count of the pipeline that runs on it.
+                var pipeline = SelectReloadPipeline(rebuild);
+
                 using var context =
-                    ReloadDataContext.CreateInstance(_reloadBuilder.StageCount, entities, provider.CreateLogger(), userClaims, waitingForLock ,rebuild);
+                    ReloadDataContext.CreateInstance(pipeline.StageCount, entities, provider.CreateLogger(), userClaims, waitingForLock, rebuild);
                 context.SchemaName = _dbNamePatcher.PatchSchemaName(modelId);
                 context.ModelId = modelId;
                 context.Token = cancellationToken;
@@ -174,12 +214,7 @@
 
                 try
                 {
-                    // When rebuild is set, the full get-data pipeline runs on the reload context
-                    // instead of the reload pipeline.
-                    if (rebuild)
-                        await _getDataFunc(context).ConfigureAwait(false);
-                    else
-                        await _reloadDataFunc(context).ConfigureAwait(false);
+                    await pipeline.Run(context).ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
